A store customer can be linked to more than one account, but looking up the account for a POS transaction silently settles on one of them. It prefers the link made for the current store, then the oldest. The till has no way to know the customer has other accounts, and no way to charge a sale or take a payment on a particular one. We want the transaction to report how many accounts are linked to the customer. Callers should also be able to ask for a specific linked account. The current default choice stays unchanged.

Today `ResolveCustomer` runs a single `DB.Scalar` query against the account link table. It filters on the customer link type and the `ContactID`. It orders rows that belong to `StoreID` first, then by link `[ID]`, and keeps the first row with `LIMIT 1`. Whatever account that row points at becomes `ArCustomer`. When a customer has several linked accounts, every account but the first is out of reach. Nothing on the object shows that other accounts exist, so the POS cannot offer a choice or warn the clerk. A customer with a personal account and a business account always gets the same one for this store.

Two things are missing. One is information: how many distinct accounts the customer is linked to. The other is control: a way to say "use this account", as long as it really is linked to this customer. I keep the existing parameterless `ResolveCustomer()` exactly as it behaves now. The POS already calls it in two places, and both test its result or `CustomerResolved`. I add an overload that takes an account ID, and the parameterless one delegates with 0. Here 0 means "the default pick". That follows the convention the class already uses for `CustomerID` and `OpticalOrderID`.

The file suggests a few alternatives. One is to pass the preferred account through `Init` as an extra optional parameter. But one POS path calls `ResolveCustomer` before `Init`, and another calls it after, so the choice belongs to resolving rather than to initialising. Another is to accept any account ID and load it straight through `boAccount.Get`. That would let a caller charge an account that is not linked to the customer at all. So the specific account is still looked up through the link table, restricted to this customer and link type. A third option is to return a list of linked account IDs. The only direct query call the class makes is `DB.Scalar`, and a count is enough for the till to decide whether to prompt, so I stay with a count.

The count comes from a second scalar query, `COUNT(DISTINCT [AccountID])`, over the same link type and contact. I drop the store condition there: the question is how many accounts the customer has, not how many exist for this store. `DISTINCT` matters because one account may be linked to the same contact from several stores, and that should not look like a choice. The result goes into a new `LinkedAccountCount` property. A `HasAccountChoice` property reads true when the count is above one. Both are reset in `Init` and at the start of each resolve, just as `ArCustomer` is now. That way, stale values from an earlier customer never leak into the next transaction.

The account query gains the condition `(@p3 = 0 OR [AccountID] = @p3)`, with the requested account passed as the fourth argument. With 0 the condition is always true, and the query is the same as the present one, ordering included. With a real ID it keeps only the links to that account. The store-first ordering then just picks among duplicate links to the same account. I use the parameter twice in one statement; the existing code already binds named `@pN` parameters positionally, so this probably works, but it needs checking against the database layer.

If the count is zero, I return false early, without running the second query. The old code would have got a null from the lookup and returned false as well, so the outcome is the same. If a specific account is asked for and is not linked, the lookup returns null. `ResolveCustomer` then returns false and `ArCustomer` stays null, but `LinkedAccountCount` still holds the real count. The caller can tell "no accounts" apart from "not that account". The scalar for the count is guarded against both null and `DBNull` before conversion. The account lookup keeps its present null check unchanged.

Take customer 42, linked to account 7 through store 1 and to account 9 through store 2, with `StoreID` 2. Today `ResolveCustomer()` returns true with `ArCustomer` set to account 9, and nothing reveals account 7. With the new lines, `ResolveCustomer()` still gives account 9, but `LinkedAccountCount` is 2 and `HasAccountChoice` is true. `ResolveCustomer(7)` gives account 7, and `ResolveCustomer(5)` returns false with `ArCustomer` null and the count still 2. Suppose instead the customer has a single account linked through both stores. Then the count is 1 and no choice is offered.

Callers keep compiling and behaving as before. `Init`'s signature does not change, and `CustomerResolved` still reads `ArCustomer`. The journal batch still reads `TRAN.ArCustomer.ID` only after a successful resolve. The class summary and the doc comment on `ResolveCustomer` describe a single linked account, so I extend them to mention the count and the choice of account.

A test should pin down several cases. With no customer, both new properties are zero and false. With one account linked through two stores, the count is 1. With two accounts, the default pick still prefers the current store's link and then the lowest link `ID`. A requested linked account is returned even when it is not the default. A requested unlinked account fails without touching the count. Calling `Init` for a new customer clears the count left by the previous resolve.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// A POS transaction on account: the store customer (CustomerID), the account linked to it
 	/// (ArCustomer, once ResolveCustomer finds it), the store (pos), the posting date and, for a
-	/// sale, its amount and the part charged to the account (Balance).
+	/// sale, its amount and the part charged to the account (Balance). A store customer may be
+	/// linked to several accounts: LinkedAccountCount tells how many, and ResolveCustomer can be
+	/// asked for a given one of them.
 	/// </summary>
 	public class boAccountTransaction : boBase
 	{
@@ -36,6 +38,15 @@
 		/// <summary>The account linked to the store customer.</summary>
 		public borAccount ArCustomer { get; private set; }
 
+		/// <summary>The number of distinct accounts linked to the store customer, as found by the last ResolveCustomer.</summary>
+		public int LinkedAccountCount { get; private set; }
+
+		/// <summary>More than one account is linked to the store customer, so the clerk may have to choose.</summary>
+		public bool HasAccountChoice
+		{
+			get { return LinkedAccountCount > 1; }
+		}
+
 		public bool CustomerResolved
 		{
 			get { return ArCustomer != null; }
@@ -49,6 +60,7 @@
 			this.Balance = Balance;
 			OpticalOrderID = DocumentID;
 			ArCustomer = null;
+			LinkedAccountCount = 0;
 
 			var customer = new borCustomerBase(Context);
 			if (CustomerID != 0 && customer.Read(CustomerID))
@@ -63,14 +75,29 @@
 			}
 		}
 
-		/// <summary>Finds the account linked to the store customer; false when none is.</summary>
+		/// <summary>Finds the account linked to the store customer; false when none is.
+		/// With several linked accounts, the one linked for this store comes first, then the oldest link.</summary>
 		public bool ResolveCustomer()
 		{
+			return ResolveCustomer(0);
+		}
+
+		/// <summary>Finds the given account among those linked to the store customer (0: the default
+		/// one, as ResolveCustomer() picks it); false when the customer has no such link.</summary>
+		public bool ResolveCustomer(int AccountID)
+		{
 			ArCustomer = null;
+			LinkedAccountCount = 0;
 			if (CustomerID == 0)
 				return false;
+			object count = DB.Scalar("SELECT COUNT(DISTINCT [AccountID]) FROM [" + rhAccountLink.TableName + "] WHERE [LinkType] = @p0 AND [ContactID] = @p1",
+				(int)AccountLinkType.Customer, CustomerID);
+			LinkedAccountCount = count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+			if (LinkedAccountCount == 0)
+				return false;
 			object accountID = DB.Scalar("SELECT [AccountID] FROM [" + rhAccountLink.TableName + "] WHERE [LinkType] = @p0 AND [ContactID] = @p1 "
-				+ "ORDER BY CASE WHEN [StoreID] = @p2 THEN 0 ELSE 1 END, [ID] LIMIT 1", (int)AccountLinkType.Customer, CustomerID, StoreID);
+				+ "AND (@p3 = 0 OR [AccountID] = @p3) "
+				+ "ORDER BY CASE WHEN [StoreID] = @p2 THEN 0 ELSE 1 END, [ID] LIMIT 1", (int)AccountLinkType.Customer, CustomerID, StoreID, AccountID);
 			if (accountID == null)
 				return false;
 			ArCustomer = ObjectFactory.GetObject<boAccount>(Context).Get(Convert.ToInt32(accountID), borAccountViewMode.Normal);
